StartOfFrame and EndOfFrame are only used for a yes/no check on whatever one ReadString call returns. A frame that arrives in two pieces fails the check twice, and two frames that arrive together pass as one string. Every caller that talks a framed protocol has to glue and split the text itself. The client should offer a read that returns one complete frame at a time. It should keep partial data between calls, drop noise before a start marker, and cap how much it will hold through a limit users can set. Closing, reopening or clearing the input should discard that held data.

Today the frame markers do very little. StartOfFrame and EndOfFrame store byte arrays, and their getters return an empty array when nothing is set. The only consumer is ReadString(out string, bool checkFrame). That overload calls ReadString(out buffer), which returns whatever ReadExisting has buffered. With checkFrame it then tests whether that text starts with the decoded StartOfFrame and ends with the decoded EndOfFrame. The check runs on one read, and nothing is kept from one call to the next.

Serial data does not arrive in frame-sized pieces, and DataReceived fires on a secondary thread whenever the port decides. Take markers "<" and ">". If "<12" arrives first and "3>" later, the first ReadString(out s, true) gives s = "<12" and false because it does not end with ">". The second gives s = "3>" and false because it does not start with "<". The text reaches the caller, but the check calls both pieces bad, and the caller has to stitch them together. The opposite case is just as wrong: "<a><b>" in one read passes the check as a single string holding two frames. A framed protocol needs the client to assemble frames, not only to judge single reads.

So I want a read that holds received bytes between calls and hands back exactly one complete frame per call. I work in bytes, not decoded text, because the markers are defined as byte arrays. Matching on decoded text can go wrong when a read ends in the middle of a multi-byte character. There will be a byte form, ReadFrame(out byte[] frame), and a string form, ReadFrame(out string frame), that decodes the taken frame with _serialPort.Encoding. The string form uses the same encoding the existing check uses.

I considered changing ReadString(out, true) to buffer. That would change what an existing overload returns, and the program already sets EndOfFrame to ">" and relies on the current read-and-check behaviour. So that overload stays as it is. Its doc comment will say that the check covers one read only and point to ReadFrame. It will also note that bytes ReadFrame already holds are not seen by the other Read methods, since those read the port directly. I also rejected building on ReadBytes. When it times out, it returns false with an array sized to the original count, and the unread tail is zeros, so the caller cannot tell how many bytes are real. The fill step reads BytesToRead and passes that count to _serialPort.Read, which returns at once when data is already buffered. If fewer bytes arrive, it resizes the chunk. It never waits.

The frame rules follow from what the markers already mean in the check, where an unset marker always passes. If StartOfFrame is set, everything before its first occurrence is dropped with a debug log. If no start marker is found at all, the held bytes are dropped except the last StartOfFrame.Length − 1, because those might be the first half of a marker split across reads. With a one-byte marker nothing is kept. If EndOfFrame is set, the frame runs through the first end marker found after the start marker. The search begins at StartOfFrame.Length, so identical markers such as "|" and "|" give "|abc|" rather than an empty frame. If EndOfFrame is unset, the frame is everything held from the start position on. If both are unset, any held bytes form one frame. Returned frames include their markers, the same as the text ReadString returns.

With the "<" and ">" example, the first ReadFrame(out s) returns false and holds "<12". The second reads "3>", holds "<123>", and returns true with s = "<123>". Now take "x<a><b" arriving in one read. The first call drops "x", returns "<a>" and holds "<b". The second call finds no ">" after the start marker and returns false, still holding "<b". Because several frames can come in one read and DataReceived may not fire again, a handler should call ReadFrame until it returns false. The doc comment says that frames come back one per call.

If a start marker arrives and the end marker never does, the held bytes would grow without bound. So I add a MaxFrameLength property defaulting to 4096, the same as the default read buffer size. It has the same setter rule as ReceivedBytesThreshold: non-positive values are logged and ignored. When no frame can be taken and more than MaxFrameLength bytes are held, the held bytes are cleared. This goes through ReportError with a System.IO.InvalidDataException, so it sets GetLastError and raises Error like other read failures. The file already names System.IO.IOException in full, so I follow that style rather than adding a using. A missing frame is not an error in itself: the call returns false with an empty array and reports nothing. A closed port is reported with the same InvalidOperationException text ReadString uses.

The held bytes live in a List<byte>, so I need System.Collections.Generic. Handlers on the DataReceived thread may read while another thread calls Open, Close or ClearInBuffer. So every access to the list happens under lock on the list itself, and I add no separate lock object. The fill, take and overflow handling sit under one lock in ReadFrame. ReportError raises Error inside that lock. Monitor is re-entrant, so a handler that calls ReadFrame on the same thread does not deadlock.

Clone uses MemberwiseClone, which would leave both copies sharing one list. Two copies could then take the same frame or mix their pieces. The clone gets a fresh empty list and keeps sharing the port and subscribers as before, and the doc comment says so. Any bytes already held stay with the original.

The held data has to follow the port's lifetime. Close clears it right after setting _serialPort to null, before the GC pause and before Disconnected is raised, so a handler that reopens starts clean. Open also clears it just before calling _serialPort.Open(). That covers the case where the port object still exists but was lost without Close, so leftover bytes from the previous session cannot be joined to new data. ClearInBuffer clears it after DiscardInBuffer in the open branch, because those bytes are received input the caller asked to discard. The closed-port branch is unchanged and still returns false with only a debug log.

The string overload decodes only after the byte read has succeeded. By then the frame has left the list, so a decode failure loses it. That failure is logged without ReportError, matching the frame check of ReadString. In practice the standard encodings replace bad bytes rather than throw. Having two ReadFrame overloads that differ only in the out type is fine for C# overload resolution.

Nothing else a caller sees changes. BytesToRead still reports the port's own count, so waiting for BytesToRead == 3 still works, and held bytes do not show up there. The existing Read methods, Open's results, the event order and DisplayAddress all stay the same. The StartOfFrame doc comment gains a sentence on what unset markers mean for ReadFrame.

Tests should cover these cases. A frame split over two reads comes back whole on the second call. Leading noise is dropped. Two frames in one read come back on two calls. Identical start and end markers work. A start marker split across reads is still found. Overflow past MaxFrameLength clears the held bytes, raises Error and sets GetLastError. Close, Open and ClearInBuffer leave nothing held. A clone does not see the original's held bytes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO.Ports;
 using LORRIVEX.Logging;
 using System.ComponentModel;
@@ -71,6 +72,13 @@
 		private int _writeBufferSize = 2048;
 		private bool _rtsEnable = false;
 		private StopBits _stopBits = StopBits.One;
+
+		/// <summary>
+		/// Bytes ReadFrame has taken from the port but not yet returned as a complete frame. It is
+		/// also the lock for every access, because DataReceived handlers read on another thread.
+		/// </summary>
+		private List<byte> _frameBuffer = new List<byte>();
+		private int _maxFrameLength = 4096;
 
         /// <summary>
         /// Starts true, so polling IsOpen on a client that was never opened raises no Disconnected.
@@ -367,7 +375,9 @@
         /// <summary>
         /// Returns an empty array rather than null, so ReadString can decode it without a null
         /// check. Decoded, it is "", which every string starts with, so an unset frame always
-        /// passes the check; EndOfFrame works the same way.
+        /// passes the check; EndOfFrame works the same way. For ReadFrame an unset StartOfFrame
+        /// means a frame begins at the first held byte, and an unset EndOfFrame means a frame
+        /// runs to the last held byte.
         /// </summary>
         public byte[] StartOfFrame
         {
@@ -404,6 +414,30 @@
             set
             {
                 _endOfFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// Most bytes ReadFrame holds while waiting for a frame to complete. Past this limit the
+        /// held bytes are discarded and reported through Error. Zero or negative values are logged
+        /// and ignored.
+        /// </summary>
+        public int MaxFrameLength
+        {
+            get
+            {
+                return _maxFrameLength;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    _maxFrameLength = value;
+                }
+                else
+                {
+                    ApplicationLogger.LogDebug("Invalid MaxFrameLength value was ignored.");
+                }
             }
         }
 
@@ -481,13 +515,18 @@
         #region Exposed Methods
 
         /// <summary>
-        /// Shallow copy: the clone shares the same SafeSerialPort and the same event subscribers.
+        /// Shallow copy: the clone shares the same SafeSerialPort and the same event subscribers,
+        /// but starts with its own empty ReadFrame buffer.
         /// </summary>
         public ICommunication Clone()
         {
             // Close on one copy sets only its own _serialPort to null; the other copy keeps its
             // reference to the port that was closed and disposed.
-            return (Serial_Client)this.MemberwiseClone();
+            Serial_Client clone = (Serial_Client)this.MemberwiseClone();
+            // Bytes already held for a partial frame stay with this copy; sharing the list would
+            // let two copies take the same frame or interleave their pieces.
+            clone._frameBuffer = new List<byte>();
+            return clone;
         }
 
         public bool Open()
@@ -568,6 +607,13 @@
                     WriteTimeout = storedWriteTimeout;
                 }
 
+                // Bytes held for a partial frame belong to the previous session and cannot be
+                // completed by data from the new one.
+                lock (_frameBuffer)
+                {
+                    _frameBuffer.Clear();
+                }
+
                 // Calls SafeSerialPort.Open, which logs and rethrows a failure, so the catch below
                 // reports it and returns false.
                 _serialPort.Open();
@@ -632,6 +678,10 @@
                     }
 
                     _serialPort = null;
+                    lock (_frameBuffer)
+                    {
+                        _frameBuffer.Clear();
+                    }
                     // Forces a full collection and waits 200 ms after dropping the port, before
                     // Disconnected is raised. A Disconnected handler that reopens, or Open's own
                     // call to Close, therefore builds the next port at least 200 ms after this one
@@ -833,7 +883,10 @@
 
         /// <summary>
         /// Reads as ReadString(out string); with checkFrame the text must also begin with
-        /// StartOfFrame and end with EndOfFrame, both decoded in the port's encoding.
+        /// StartOfFrame and end with EndOfFrame, both decoded in the port's encoding. The check
+        /// covers the text of this one read only: a frame split across reads fails it, and several
+        /// frames in one read pass as a single string. ReadFrame assembles whole frames instead.
+        /// Bytes ReadFrame already holds are not seen by this or the other Read methods.
         /// </summary>
         public bool ReadString(out string buffer, bool checkFrame)
         {
@@ -856,6 +909,78 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the next complete frame, StartOfFrame and EndOfFrame included. Bytes read from
+        /// the port are held between calls, so a frame split across several reads is returned
+        /// whole once its last piece arrives, and several frames in one read come back one per
+        /// call; call it until it returns false. Bytes before a StartOfFrame are dropped. Without
+        /// a complete frame the result is false with an empty array and nothing is reported.
+        /// </summary>
+        public bool ReadFrame(out byte[] frame)
+        {
+            bool success = false;
+            frame = new byte[0];
+            try
+            {
+                if (IsOpen)
+                {
+                    lock (_frameBuffer)
+                    {
+                        FillFrameBuffer();
+                        byte[] taken;
+                        if (TryTakeFrame(out taken))
+                        {
+                            frame = taken;
+                            success = true;
+                        }
+                        else if (_frameBuffer.Count > _maxFrameLength)
+                        {
+                            // No frame can complete within the limit, so the held bytes are given
+                            // up rather than left to grow without bound.
+                            int discarded = _frameBuffer.Count;
+                            _frameBuffer.Clear();
+                            ReportError(new System.IO.InvalidDataException(string.Format(
+                                "No complete frame within {0} bytes; {1} held bytes were discarded.", _maxFrameLength, discarded)));
+                        }
+                    }
+                }
+                else
+                {
+                    ReportError(new InvalidOperationException("Tried to read from a closed port."));
+                }
+            }
+            catch (Exception er)
+            {
+                ReportError(er);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Reads as ReadFrame(out byte[]) and decodes the frame with the port's encoding.
+        /// </summary>
+        public bool ReadFrame(out string frame)
+        {
+            bool success = false;
+            frame = "";
+            byte[] frameBytes;
+            if (ReadFrame(out frameBytes))
+            {
+                try
+                {
+                    frame = _serialPort.Encoding.GetString(frameBytes);
+                    success = true;
+                }
+                catch (Exception er)
+                {
+                    // The frame has already left the held bytes, so a failed decode loses it; the
+                    // failure is only logged, as in the frame check of ReadString.
+                    ApplicationLogger.LogError("", er);
+                }
+            }
+            return success;
+        }
+
         public bool ClearInBuffer()
         {
             bool success = false;
@@ -866,6 +991,12 @@
                 if (IsOpen)
                 {
                     _serialPort.DiscardInBuffer();
+                    // Bytes ReadFrame holds for a partial frame are received input too, so they
+                    // are discarded along with the port's own buffer.
+                    lock (_frameBuffer)
+                    {
+                        _frameBuffer.Clear();
+                    }
                     success = true;
                 }
                 else
@@ -928,6 +1059,97 @@
             }
         }
 
+        /// <summary>
+        /// Moves whatever the port holds into _frameBuffer without waiting. Callers hold the lock.
+        /// </summary>
+        private void FillFrameBuffer()
+        {
+            int available = _serialPort.BytesToRead;
+            if (available > 0)
+            {
+                byte[] chunk = new byte[available];
+                // With bytes already buffered, Read returns at once with at most that many.
+                int read = _serialPort.Read(chunk, 0, available);
+                if (read < available)
+                {
+                    Array.Resize(ref chunk, read);
+                }
+                _frameBuffer.AddRange(chunk);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first complete frame from _frameBuffer. Callers hold the lock.
+        /// </summary>
+        private bool TryTakeFrame(out byte[] frame)
+        {
+            frame = null;
+            byte[] start = StartOfFrame;
+            byte[] end = EndOfFrame;
+
+            if (start.Length > 0)
+            {
+                int frameStart = IndexOfSequence(_frameBuffer, start, 0);
+                if (frameStart < 0)
+                {
+                    // No start marker yet. The last start.Length - 1 bytes are kept because they
+                    // may be the first part of a marker split across reads.
+                    int keep = Math.Min(_frameBuffer.Count, start.Length - 1);
+                    int dropped = _frameBuffer.Count - keep;
+                    if (dropped > 0)
+                    {
+                        ApplicationLogger.LogDebug(string.Format("Dropped {0} bytes received outside a frame.", dropped));
+                        _frameBuffer.RemoveRange(0, dropped);
+                    }
+                    return false;
+                }
+                if (frameStart > 0)
+                {
+                    ApplicationLogger.LogDebug(string.Format("Dropped {0} bytes received outside a frame.", frameStart));
+                    _frameBuffer.RemoveRange(0, frameStart);
+                }
+            }
+
+            if (_frameBuffer.Count == 0)
+            {
+                return false;
+            }
+
+            int frameLength = _frameBuffer.Count;
+            if (end.Length > 0)
+            {
+                // The search starts after the start marker, so identical markers such as "|" for
+                // both still give "|abc|" rather than an empty frame.
+                int endIndex = IndexOfSequence(_frameBuffer, end, start.Length);
+                if (endIndex < 0)
+                {
+                    return false;
+                }
+                frameLength = endIndex + end.Length;
+            }
+
+            frame = _frameBuffer.GetRange(0, frameLength).ToArray();
+            _frameBuffer.RemoveRange(0, frameLength);
+            return true;
+        }
+
+        private static int IndexOfSequence(List<byte> data, byte[] pattern, int startIndex)
+        {
+            for (int i = startIndex; i <= data.Count - pattern.Length; i++)
+            {
+                int matched = 0;
+                while (matched < pattern.Length && data[i + matched] == pattern[matched])
+                {
+                    matched++;
+                }
+                if (matched == pattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // SerialPort raises DataReceived on a secondary thread, so DataReceived subscribers
